Scene building in the scene builder fails badly or not at all when a script and the scene disagree. If a script sizes its sprite array smaller than the names given, the scene half-fills the slots and then dies with a bare index error that names nothing. If the witch has fewer attack slots than the three attacks, the same happens after flame templates were already made. A negative radius, or a trigger flag with no radius, is silently ignored. Each of these should stop the load at once, with a message saying which object or sprites are at fault.

The builders here are small helpers glued together. `Objeto` makes a named object and only adds a collider when `raio > 0f`. Any other value, whether 0, negative or NaN, quietly gives an object with no collider. The `trigger` flag only means something inside that branch. So `Objeto("X", 0, 0, raio: -1f)` today returns an object that never takes part in contacts, and nothing says why. The same goes for `trigger: true` with the default radius. In both cases the caller clearly wanted a collider and did not get one.

The summary comment already defines the contract: a radius of 0 means no collider, a positive radius means a circle. I want to enforce that contract rather than change it. A negative or NaN radius becomes an `ArgumentOutOfRangeException` naming the object. Asking for a trigger without a radius becomes an `ArgumentException`. I considered clamping a negative radius to 0 instead. That would keep hiding the mistake, which is exactly what this work is meant to stop. Every call in the file passes either no radius or 0.3/0.5. Every `trigger: true` call also passes a radius. So no current scene changes behaviour. I still need to fix the summary so it states the new rule.

`Sprites` writes `slots[i]` for every name, and its own comment admits that more names than slots overflow the array. Called with three names against a two-slot array, it fills slots 0 and 1, then throws `IndexOutOfRangeException` with no hint of which script or sprite caused it. The new version checks `nomes.Length > slots.Length` before touching any slot. It then throws an `ArgumentException` listing the names and both counts. For that example the message reads "3 sprites (olhos_direita, olhos_esquerda, olhos_frente) do not fit in 2 slots." A matching call, such as two names into two slots for the curtain, fills exactly as it does now. Fewer names than slots also stays legal, since leaving trailing slots empty is not an overflow. I considered a parameter naming the owning script. But the sprite names already identify the scene object well enough, and that would change every call for little gain. The old comment about overflowing becomes false, so I replace it.

This check also protects `Desenho(quadro, pf.sprites[2])`. If `Sprites` succeeded with three names, index 2 exists. No separate check is needed there.

In `Fase1` the loop writes `w.chamas[i]` for i from 0 to 2, and the comment says it needs at least three slots. If `Witch1` sized it smaller, the failure is again a bare index error. Worse, it comes after the three flame templates have already gone through `Engine.Prefab` and some attack objects exist. I want the check before the templates are created, so a bad witch fails before any of that work. It throws `InvalidOperationException` reporting how many slots the witch has against the 3 required. A null array counts as 0 rather than raising a separate null error, because the fix is the same either way. The comment about three slots moves up with the check, so it stays true.

None of these are stock argument guards. Each one encodes a rule the file itself states in a comment, or relies on to build its scenes correctly.

The exception types live in `System`, which the file does not import yet, so I add `using System;`. This file uses neither `Object` nor `Random` unqualified, so the import introduces no ambiguity with the `UnityEngine` types. Messages stay in English like the comments; the Portuguese strings in the file are player-facing text, and these are for developers.

Tests should pin the following down. `Sprites` with more names than slots throws before filling slot 0, and with equal counts fills every slot by name. `Objeto` with `raio: -1f`, with NaN, or with `trigger: true` and no radius throws. Loading `Fase1` against a `Witch1` whose `chamas` has two slots throws before any flame prefab is registered. Finally, all five registered scenes still load exactly as before, since every current call satisfies the new rules. Engine.Load probably lets these exceptions propagate to the caller, but that still has to be checked.

@@ -1,5 +1,6 @@
 // The game's five scenes, built in code as the Unity editor would have saved them. Art and sound
 // are blank placeholders: named sprites, textures and clips with no files behind them.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +23,16 @@
 
     /// <summary>
     /// A radius of 0 adds no collider, so the object never takes part in contacts; a positive
-    /// radius gives a circle that is solid unless trigger is set. Activity is set last, after tag
-    /// and collider.
+    /// radius gives a circle that is solid unless trigger is set. A negative or NaN radius, or a
+    /// trigger asked for without a radius, is refused rather than silently left without a
+    /// collider. Activity is set last, after tag and collider.
     /// </summary>
     static GameObject Objeto(string nome, float x, float y, string tag = "Untagged", float raio = 0f, bool trigger = false, bool ativo = true)
     {
+        if (float.IsNaN(raio) || raio < 0f)
+            throw new ArgumentOutOfRangeException(nameof(raio), raio, $"Object '{nome}' needs a radius of 0 (no collider) or a positive one.");
+        if (trigger && raio == 0f)
+            throw new ArgumentException($"Object '{nome}' asks for a trigger but has no radius, so it would get no collider.", nameof(trigger));
         var go = new GameObject(nome) { tag = tag };
         go.transform.position = new Vector3(x, y, 0f);
         if (raio > 0f)
@@ -52,8 +58,10 @@
     // Fills the sprite slots that the script sized.
     static void Sprites(Sprite[] slots, params string[] nomes)
     {
-        // Each slot gets a sprite that has only a name; more names than slots would overflow the
-        // array.
+        // Each slot gets a sprite that has only a name; a script that sized fewer slots than there
+        // are names is reported, naming the sprites, before any slot is filled.
+        if (nomes.Length > slots.Length)
+            throw new ArgumentException($"{nomes.Length} sprites ({string.Join(", ", nomes)}) do not fit in {slots.Length} slots.", nameof(nomes));
         for (int i = 0; i < nomes.Length; i++) slots[i] = new Sprite { name = nomes[i] };
     }
 
@@ -140,10 +148,14 @@
         w.texto1 = Texto("Texto1", "", w.canvas).gameObject;
         w.texto2 = Texto("Texto2", "", w.canvas).gameObject;
         w.grito = new AudioClip { name = "grito" };
+        // w.chamas needs at least three slots, one per attack; this is checked before any flame
+        // template is made.
+        if (w.chamas == null || w.chamas.Length < 3)
+            throw new InvalidOperationException($"Witch1 has {w.chamas?.Length ?? 0} attack slots; Fase1 needs 3.");
         // The flames fly down, away from the player who answers from above.
         var chamas = new[] { Chama("ChamaAzul1", 0, 3), Chama("ChamaAzul2", 2, 3), Chama("ChamaAzul3", -2, 3) };
         // The three attack objects share the same three flame templates, sit at y = -9 and start
-        // inactive; w.chamas needs at least three slots.
+        // inactive.
         for (int i = 0; i < 3; i++)
         {
             var ataque = Objeto("Ataque" + (i + 1), 0, -9, ativo: false).AddComponent<AtaqueWitch>();
